A key for an employee action can only be built and used as a whole, including the action's own sequence number. Code that holds several actions and wants those of one evaluation must compare the other four columns by hand. Let a key stand for an evaluation without an action number, and let an action answer whether it belongs to it. An evaluation missing any of its four values must match nothing.

The key has five parts, and the constructor that takes values demands all of them, with pSecuencia last. The array it hands out likewise holds all five, which is what the DAO needs when it looks up a single row. The first four values, Companyowner, Secuenciaeval, Empleado and Empleadoevaluador, probably identify one evaluation of an employee by an evaluator, and Secuencia then numbers the actions inside it. Nothing here expresses that narrower identity, so a caller who wants the actions of one evaluation has to spell out four comparisons, and it is easy to forget Empleadoevaluador and mix two evaluators' actions.

I want two small things that work together. One is a constructor taking the first four values, which delegates to the existing one with null for Secuencia; that property is already an int?, so no type has to change. The other is perteneceAEvaluacion, which compares those four columns and ignores Secuencia on both sides. HrEmpleadoacciones derives from this key, so a loaded action can be asked directly. A separate type for the evaluation key would be the heavier alternative, and it would repeat four properties that already live here. Changing the array is not an option, because the DAO passes it straight to its lookup and needs all five values in order.

Take an action with key ("RRHH", 3, 120, 45, 2). Today, asking whether it belongs to evaluation ("RRHH", 3, 120, 45) means either inventing a fifth value or passing null explicitly, and then comparing property by property. With the new members, the four-value key is built directly and the answer is true; for action number 7 of the same evaluation it is also true. Against ("RRHH", 3, 120, 46) the answer is false, because the evaluator differs.

Nulls need care. In C#, two int? values that are both null compare as equal, so a plain four-way comparison would let a half-filled key match any other key with the same hole and the same remaining values. I therefore return false as soon as the evaluation passed in lacks any of its four values. The action's own side needs no such check, since a null there cannot equal a value that is present. Passing no evaluation object at all is a programming mistake and fails with a NullReferenceException. Companyowner is compared exactly, so case and trailing blanks count; whether the column pads its values still has to be checked. The method is meant for objects in memory, as a query provider probably cannot translate it to SQL, and its comment says so.

A test should pin down that differing Secuencia values do not matter, that a difference in each of the four columns alone gives false, and that an evaluation with a null Empleadoevaluador does not match an action whose Empleadoevaluador is null too. It should also confirm that the four-value constructor leaves Secuencia null. Existing calls with five arguments still resolve to the same constructor, because the new one differs in its number of parameters.

@@ -60,6 +60,15 @@
 
         }
 
+        /// <summary>
+        /// Key of an evaluation as a whole: Secuencia is left null.
+        /// </summary>
+        public HrEmpleadoaccionesPk(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador)
+            : this(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador, null)
+        {
+
+        }
+
         public HrEmpleadoaccionesPk(string pCompanyowner, int? pSecuenciaeval, int? pEmpleado, int? pEmpleadoevaluador, int? pSecuencia)
         {
             Companyowner = pCompanyowner;
@@ -78,5 +87,27 @@
                 Companyowner, Secuenciaeval, Empleado, Empleadoevaluador, Secuencia};
             return o;
         }
+
+        /// <summary>
+        /// Tells whether this action belongs to the given evaluation: Companyowner, Secuenciaeval,
+        /// Empleado and Empleadoevaluador match, whatever the Secuencia of either key.
+        /// An evaluation with any of those four values null matches nothing.
+        /// Meant for objects in memory, not for use inside a database query.
+        /// </summary>
+        public bool perteneceAEvaluacion(HrEmpleadoaccionesPk pEvaluacion)
+        {
+            if (pEvaluacion.Companyowner == null
+                || pEvaluacion.Secuenciaeval == null
+                || pEvaluacion.Empleado == null
+                || pEvaluacion.Empleadoevaluador == null)
+            {
+                return false;
+            }
+
+            return Companyowner == pEvaluacion.Companyowner
+                && Secuenciaeval == pEvaluacion.Secuenciaeval
+                && Empleado == pEvaluacion.Empleado
+                && Empleadoevaluador == pEvaluacion.Empleadoevaluador;
+        }
     }
 }
